The sliding switch misbehaves as soon as it is used quickly or hidden at the wrong moment. Each click starts a fresh slide and squeeze without stopping the previous one, so tapping twice in a row leaves two animations fighting over the handle. A move that is cut short still shows the icon for the value it was heading to, and a reversal halfway across still takes the full slide time. Hiding the switch mid-slide can leave the handle halfway or squeezed. If the value changes while the switch is hidden, the handle stays stale. The switch should always show its real value, quickly and cleanly.

Every time the value flips, `MoveToggle` builds two new DOTween sequences: one that drives the handle's anchors to 0.95 or 0.05, and one that squeezes the handle's scale. Both are local variables, so nothing keeps hold of them. The animated branch plays them and forgets them. The instant branch completes them with callbacks, so `MoveComplete` runs at once. Nothing ever stops a sequence that is still running when the next one starts.

That is the root of the trouble. Suppose the handle starts off at 0.05 and the player taps on, then taps again 0.1 s later. The first move sequence is still heading to 0.95 and has 0.1 s left. The second one heads to 0.05 over a full 0.2 s. Both write `anchorMin` and `anchorMax` on every update, and which write wins in a given frame probably depends on DOTween's update order. At t = 0.2 s the first sequence's `OnComplete` calls `MoveComplete(true)` and shows the "on" child even though the real value is now off. Only at 0.3 s does the second one correct it. The two scale sequences overlap in the same way.

The same fight happens inside `Setup`. When the toggle is enabled and the value actually changes, assigning `toggle.isOn` raises `onValueChanged`. That reaches `ClickHandler`, which starts an animated move. `Setup` then calls `MoveToggle(value, false)`, which builds and completes a second pair. The animated pair is still alive, and it probably starts from the snapped position, so `Setup` can leave a tween running that should never have existed.

Disabling is the other gap. The sequences use `SetUpdate(true)` and are not tied to the component's lifetime. If the switch is hidden mid-slide, for example when its popup closes, the tweens keep running on an inactive object. If the object is destroyed instead, they are left targeting a destroyed transform. The reverse also goes wrong. `OnDisable` removes the listener, so if `toggle.isOn` is changed by anything other than `Setup` while the switch is hidden, `ClickHandler` never runs and the handle shows the old side when the switch comes back.

My fix is to give the animation a single owner. The component keeps the running move and scale sequences in two fields. One helper kills whatever is still alive, and it is called before any new movement begins. `Kill()` without completing skips `OnComplete`, so a replaced move never applies the child visibility for the value it was abandoning. Only the move that actually finishes decides which child is visible.

I considered keeping the current instant path, which builds sequences and then completes them. It works, but it makes tweens only to throw them away, and the new lifecycle needs a plain "put the handle where it belongs" step in any case. So I split the logic three ways. A small method turns a value into the handle x, and that is where `inverted` is applied. A snap method kills the tweens, writes the anchors directly, resets `localScale` to one and calls `MoveComplete`. The animated branch kills the old tweens and starts new ones. The snap gives exactly what the old `Complete(true)` gave: the anchors end at the target x, the scale sequence's last step ends at 1, and `MoveComplete(value)` runs right away. Callers of `Setup(value)` therefore see the same end state as today, minus the stray animation.

The two magic numbers 0.95 and 0.05 become named constants. The travel time needs the full span between them, and the comment about 95% and 5% stays true next to the method that picks between them.

I want a reversal to feel like a reversal, not a restart. The animated branch therefore takes the distance from the handle's current `anchorMin.x` to the target and scales `handleMoveDuration` by that distance over the full span (`HandleOnX - HandleOffX`, which is 0.9). A full move from 0.05 to 0.95 keeps the full 0.2 s. Take the double tap again under the new code. With `Ease.InCubic`, the first move has covered only 0.125 of its way after 0.1 s, so the handle sits near 0.05 + 0.9 × 0.125 = 0.1625. The second tap kills that move and slides from 0.1625 back to 0.05. That distance is 0.1125, so the time is 0.2 × 0.1125 / 0.9 = 0.025 s. When it finishes, `MoveComplete(false)` is the only visibility update. The old code would instead have run two overlapping sequences ending at 0.2 s and 0.3 s with contradictory callbacks.

Because the move length can now vary, the squeeze has to follow it. `MoveSequence` and `ScaleSequence` both take the duration as a parameter instead of reading `handleMoveDuration` directly. The scale steps keep their 0.15 / 0.7 / 0.15 split of whatever duration they get. A full move still gives 0.03 s down, a 0.14 s hold at 0.7 and 0.03 s back, and the existing comment is reworded to say the split now applies to any move length. When a new squeeze starts while the handle is still partly scaled, the first `DOScale` begins from the current scale. The handle therefore eases into 0.7 without jumping, which is why the animated branch does not reset the scale. Only the snap does.

I also drop the redundant `.Play()` chained onto the move sequence at creation. The animated branch plays both sequences together explicitly, and the instant branch no longer creates sequences at all.

For lifetime, `OnDisable` now snaps to `toggle.isOn` after removing the listener. A hidden switch is therefore never left halfway or squeezed, and no tween keeps running on it. `OnEnable` snaps to `toggle.isOn` after adding the listener, so a value changed while the switch was hidden shows correctly when it reappears. A new `OnDestroy` kills the tweens. That covers destroying an object that is still active, where nothing else would stop them. `Awake` runs before the first `OnEnable`, so the anchors are already centred when that first snap writes them.

Some edge cases need checking. If the handle is already at the target when an animated move is asked for, the distance is zero and so is the duration. DOTween completes a zero-length sequence on its first update, so `MoveComplete` still runs. The delayed `onValueChanged` described above `ClickHandler`, which the Toggle may raise the frame after instantiation, now animates from the snapped position rather than from wherever the prefab left the handle. If the value matches, that is a zero-length move. `inverted` still affects only the handle side, through the x helper. `MoveComplete` still receives the real value, as its doc comment says. The unused `inputCoroutine` field stays, though nothing outside this class can reach it, since it is private.

One visible difference is that `OnEnable` now sets the child visibility and handle side from `toggle.isOn` right away, instead of leaving the prefab's authored state until the first `Setup` or click. That is the intended behaviour and it belongs in the task. `OnClick` fires exactly as before, from `ClickHandler` and from `Setup` when the value changes while enabled. Existing callers that add the component or reference the prefab keep compiling, because no public member changes.

A test should pin down a few things. Two animated moves in quick succession should leave one live move sequence, with the final child visibility matching the last value. A reversal should finish in a time proportional to the remaining distance. Disabling mid-move should leave the anchors at `toggle.isOn`'s side and the scale at one. Changing `toggle.isOn` while disabled and then enabling should show the new side. `Setup(value)` while enabled should end with no active tween on the handle.

@@ -27,7 +27,16 @@
 
         private float handleMoveDuration = 0.2f;
 
+        // Handle anchor x when the handle sits on its "on" or "off" side.
+        private const float HandleOnX = 0.95f;
+        private const float HandleOffX = 0.05f;
+
         private Coroutine inputCoroutine;
+
+        // Tweens currently driving the handle, kept so a new move replaces them instead of
+        // fighting them.
+        private Sequence moveSequence;
+        private Sequence scaleSequence;
 
         public event UnityAction<bool> OnClick;
 
@@ -58,11 +67,23 @@
             // Adding in OnEnable and removing in OnDisable keeps exactly one listener attached
             // across re-enables.
             toggle.onValueChanged.AddListener(ClickHandler);
+
+            // The value may have changed while disabled without the handle following it.
+            SnapToggle(toggle.isOn);
         }
 
         private void OnDisable()
         {
             toggle.onValueChanged.RemoveListener(ClickHandler);
+
+            // Finish any running animation at once so the handle is never left halfway or
+            // squeezed while hidden.
+            SnapToggle(toggle.isOn);
+        }
+
+        private void OnDestroy()
+        {
+            KillTweens();
         }
 
         // this can fire when the prefab sets toggle initial values during Awake()
@@ -78,6 +99,32 @@
 
         private void MoveToggle(bool value, bool useAnimation)
         {
+            // if no animation is needed, place the handle directly and drop any running tween
+            if (useAnimation == false)
+            {
+                SnapToggle(value);
+                return;
+            }
+
+            float posX = GetHandleX(value);
+
+            // Replace, rather than stack on, whatever is still moving the handle. The new move
+            // starts from where the handle is now.
+            KillTweens();
+
+            // Travel time scales with the distance left, so reversing halfway takes half the time.
+            float distance = Mathf.Abs(posX - handle.anchorMin.x);
+            float duration = handleMoveDuration * distance / (HandleOnX - HandleOffX);
+
+            moveSequence = MoveSequence(posX, duration).SetEase(Ease.InCubic).OnComplete(() => MoveComplete(value));
+            scaleSequence = ScaleSequence(duration);
+
+            moveSequence.Play();
+            scaleSequence.Play();
+        }
+
+        private float GetHandleX(bool value)
+        {
             bool posValue = value;
 
             if (inverted)
@@ -86,25 +133,39 @@
             }
 
             // Handle anchor x is at 95% when on and 5% when off.
-            float posX = posValue ? 0.95f : 0.05f;
-
-            Sequence moveSequence = MoveSequence(posX).SetEase(Ease.InCubic).OnComplete(() => MoveComplete(value)).Play();
-            Sequence scaleSequence = ScaleSequence();
-
-            // if no animation is needed, instant complete the tween
-            if (useAnimation == false)
-            {
-                // Completing with callbacks runs MoveComplete at once, so child visibility is
-                // correct without waiting a frame.
-                moveSequence.Complete(true);
-                scaleSequence.Complete(true);
-            }
-            // or play it
-            else
-            {
-                moveSequence.Play();
-                scaleSequence.Play();
-            }
+            return posValue ? HandleOnX : HandleOffX;
+        }
+
+        private void SnapToggle(bool value)
+        {
+            KillTweens();
+
+            float posX = GetHandleX(value);
+
+            handle.anchorMin = new Vector2(posX, handle.anchorMin.y);
+            handle.anchorMax = new Vector2(posX, handle.anchorMax.y);
+            handle.localScale = Vector3.one;
+
+            // Applied right away, so child visibility is correct without waiting a frame.
+            MoveComplete(value);
+        }
+
+        private void KillTweens()
+        {
+            // Killing without completing skips OnComplete, so a replaced move never applies the
+            // child visibility of the value it was heading to.
+            if (moveSequence != null && moveSequence.IsActive())
+            {
+                moveSequence.Kill();
+            }
+
+            if (scaleSequence != null && scaleSequence.IsActive())
+            {
+                scaleSequence.Kill();
+            }
+
+            moveSequence = null;
+            scaleSequence = null;
         }
 
         // mostly for handling internal child visibility
@@ -115,13 +176,13 @@
             handle.GetChild(1).gameObject.SetActive(!value);
         }
 
-        private Sequence MoveSequence(float endValue)
+        private Sequence MoveSequence(float endValue, float duration)
         {
             Sequence sequence = DOTween.Sequence();
 
             // animate to new value, do not auto-play the sequence
-            sequence.Insert(0f, handle.DOAnchorMin(new Vector2(endValue, handle.anchorMin.y), handleMoveDuration, false));
-            sequence.Insert(0f, handle.DOAnchorMax(new Vector2(endValue, handle.anchorMax.y), handleMoveDuration, false));
+            sequence.Insert(0f, handle.DOAnchorMin(new Vector2(endValue, handle.anchorMin.y), duration, false));
+            sequence.Insert(0f, handle.DOAnchorMax(new Vector2(endValue, handle.anchorMax.y), duration, false));
 
             // animate despite Time.Scale is 0
             sequence.SetUpdate(true);
@@ -129,16 +190,16 @@
             return sequence;
         }
 
-        private Sequence ScaleSequence()
+        private Sequence ScaleSequence(float duration)
         {
             Sequence sequence = DOTween.Sequence();
 
             // classic squeeze
-            sequence.Append(handle.DOScale(0.7f, handleMoveDuration * 0.15f));
-            // With a 0.2 s move the scale goes 0.03 s down, holds for 0.14 s, then 0.03 s back.
-            // This matches the move's length.
-            sequence.Append(handle.DOScale(0.7f, handleMoveDuration * 0.7f));
-            sequence.Append(handle.DOScale(1f, handleMoveDuration * 0.15f));
+            sequence.Append(handle.DOScale(0.7f, duration * 0.15f));
+            // With a full 0.2 s move the scale goes 0.03 s down, holds for 0.14 s, then 0.03 s back.
+            // Shorter moves shrink all three steps alike, so the squeeze matches the move's length.
+            sequence.Append(handle.DOScale(0.7f, duration * 0.7f));
+            sequence.Append(handle.DOScale(1f, duration * 0.15f));
 
             // animate despite Time.Scale is 0
             sequence.SetUpdate(true);
